A listener that registers with the ad system after the game has already started never learns that the application launched. One that registers while the application is paused is not told it is inactive, and one that registers after quitting is not told it is closing. Today the only thing a newcomer hears on registration is the network state. Modules that connect late, for example from a queued callback, start out with a wrong picture of the application's lifecycle. Every listener should end up seeing the same state, whenever it registers, and no listener should be told the same thing twice.

The component relays the engine's lifecycle messages to a list of listeners. Start sends ApplicationLaunching, OnApplicationPause sends ApplicationDeactivated or ApplicationActivated, and OnApplicationQuit sends ApplicationClosing. Update sends ApplicationNetworkStateChanged whenever the reachability changes. Each of these goes through Notify, which copies the listener list under a lock and then calls each listener. AddListener puts the listener in the list under the same lock. Then, outside the lock, it calls ApplicationNetworkStateChanged with the current reachability.

This works only for listeners that are present before the messages fire. The component keeps no record of which lifecycle messages have already gone out. A listener that joins after Start has missed ApplicationLaunching for good. If the game is paused when it joins, it assumes it is active. If the game is quitting, it never hears ApplicationClosing. The Communicator registers through GetAdSystemInstance().AddListener(this), and work can reach the main thread later through AddCallback. So a module connecting after launch is a normal path, not an odd one.

The fix is to remember the lifecycle state and replay it to newcomers. I need three flags next to reachability: whether launching has been announced, whether the application is currently paused, and whether closing has been announced. There is no flag for "active", because active is simply not paused, and a newcomer assumes it anyway. When AddListener actually adds a new listener, it first sends the network state, as it does today. Then it sends ApplicationLaunching if launch has happened, ApplicationDeactivated if the game is paused, and ApplicationClosing if closing has been announced. That order matches what an early listener would have seen.

I first considered setting the flags in Start, OnApplicationPause and OnApplicationQuit, and reading them in AddListener. That leaves a gap. AddCallback is documented as callable from any thread, and AddListener locks the list, so registration from another thread is plausible. Suppose a listener is added between a flag being set and Notify copying the list. It would get the message once through the replay and once through the copy. If the flag were set after the copy, it would get it through neither.

So the state change must happen inside the same lock that takes the copy. Notify gets an optional second argument: an action that changes the state. It runs under lock(listeners) just before listeners.ToArray(). AddListener reads all the flags and the reachability under that same lock, while it adds the listener. A listener then either makes it into the copy, in which case its snapshot predates the change and the replay does not repeat it, or it misses the copy, in which case the snapshot already holds the change. The lifecycle messages themselves still go out outside the lock. That matters because, as the old comment says, a listener may remove itself while it is being called, for example on closing.

The reachability field gets the same treatment. Today Update assigns it outside any lock, and AddListener reads it outside any lock. Now the assignment is the state change passed to Notify, and AddListener reads it inside the lock. The comparison current != reachability in Update stays outside the lock. Only Update and Awake write the field, both on the game's thread, so that unlocked read is safe.

Replaying only for listeners that are actually new keeps the current behaviour for a repeated AddListener. Today, adding a listener that is already in the list does not add it again, but it still sends the network state again. I keep exactly that: the network state is always sent, and the lifecycle replay is skipped when the listener was already present. This avoids a second ApplicationLaunching for a listener that got the first one from Start.

Here are two examples. A listener is added after Start and after OnApplicationPause(true), while the device is online. Under the present lines it receives only ApplicationNetworkStateChanged(true). Under the new lines it receives ApplicationNetworkStateChanged(true), ApplicationLaunching and ApplicationDeactivated, in that order. A listener added before Start receives ApplicationNetworkStateChanged at registration and ApplicationLaunching from Start, in both versions. The launched flag is set in the same locked step that copies the list containing that listener, so its snapshot from registration saw launched as false and nothing is replayed.

There are a few edge cases. A listener added from inside a listener's own callback lands after the copy has been taken, so the replay covers it. Take a listener added during ApplicationLaunching: launched is already true, so it hears launching once. A listener added after OnApplicationPause(false) sees paused as false and gets nothing extra, which is correct because active is the default. A listener added after OnApplicationQuit receives ApplicationClosing during registration, and if it removes itself in response, that happens outside the lock. A listener that joins while paused and after quitting gets both Deactivated and Closing. That is the same sequence an early listener would have seen if the game was paused and then closed.

Across threads, the replay can overlap in time with a Notify that runs on the game's thread, because the calls happen outside the lock. The lock guarantees that nothing is lost or duplicated. It does not serialise the calls into the listener. Listeners that register from another thread already receive their first network message on that thread today, so this is no new exposure.

The engine-facing methods keep their signatures. The example program and the tests build the component, call Awake, Start, Update, OnApplicationPause and OnApplicationQuit, and queue callbacks. They see the same messages in the same order as before. The callback loop in Update is untouched, so executeCallbacks with EXECUTE_CALLBACK_NONE still runs nothing and EXECUTE_CALLBACK_ALL still drains the queue.

A test should register a recording listener after Start and check that it gets the network state and then ApplicationLaunching, exactly once each. It should also add a listener before Start and check that it still hears ApplicationLaunching only once. It should add one after OnApplicationPause(true) and expect ApplicationDeactivated. After OnApplicationPause(false) it should expect no deactivation. After OnApplicationQuit it should expect ApplicationClosing. Adding the same listener twice should produce a second network message and no second ApplicationLaunching.

@@ -16,6 +16,10 @@
 		private readonly Queue<System.Action> callbacks = new Queue<System.Action>();
 		private readonly List<IAdSystemNotification> listeners = new List<IAdSystemNotification>();
 		private NetworkReachability reachability = NetworkReachability.NotReachable;
+		//Lifecycle state replayed to late listeners; changed only under lock (listeners), see Notify
+		private bool launched = false;
+		private bool paused = false;
+		private bool closing = false;
 		#endregion
 
 		#region Public methods
@@ -33,14 +37,33 @@
 			}
 		}
 
+		//A listener that joins late is first brought up to date: it hears the network state, then whichever of
+		//launching, deactivation and closing it has missed, so it sees the same state as the listeners added at start
 		public void AddListener(IAdSystemNotification listener)
 		{
+			bool added = false, wasLaunched, wasPaused, wasClosing, online;
 			lock (listeners)
 			{
 				if (!listeners.Contains(listener))
+				{
 					listeners.Add(listener);
+					added = true;
+				}
+				wasLaunched = launched;
+				wasPaused = paused;
+				wasClosing = closing;
+				online = reachability != NetworkReachability.NotReachable;
 			}
-			listener.ApplicationNetworkStateChanged(reachability != NetworkReachability.NotReachable);
+			listener.ApplicationNetworkStateChanged(online);
+			//A listener already registered has heard the lifecycle messages itself
+			if (!added)
+				return;
+			if (wasLaunched)
+				listener.ApplicationLaunching();
+			if (wasPaused)
+				listener.ApplicationDeactivated();
+			if (wasClosing)
+				listener.ApplicationClosing();
 		}
 
 		public void RemoveListener(IAdSystemNotification listener)
@@ -61,7 +84,7 @@
 
 		public void Start()
 		{
-			Notify(listener => listener.ApplicationLaunching());
+			Notify(listener => listener.ApplicationLaunching(), () => launched = true);
 		}
 
 		public void Update()
@@ -69,8 +92,8 @@
 			NetworkReachability current = Application.internetReachability;
 			if (current != reachability)
 			{
-				reachability = current;
-				Notify(listener => listener.ApplicationNetworkStateChanged(current != NetworkReachability.NotReachable));
+				Notify(listener => listener.ApplicationNetworkStateChanged(current != NetworkReachability.NotReachable),
+					() => reachability = current);
 			}
 			Notify(listener => listener.ApplicationUpdate());
 
@@ -90,24 +113,28 @@
 		public void OnApplicationPause(bool pauseStatus)
 		{
 			if (pauseStatus)
-				Notify(listener => listener.ApplicationDeactivated());
+				Notify(listener => listener.ApplicationDeactivated(), () => paused = true);
 			else
-				Notify(listener => listener.ApplicationActivated());
+				Notify(listener => listener.ApplicationActivated(), () => paused = false);
 		}
 
 		public void OnApplicationQuit()
 		{
-			Notify(listener => listener.ApplicationClosing());
+			Notify(listener => listener.ApplicationClosing(), () => closing = true);
 		}
 		#endregion
 
 		#region Private methods
 		//Walks a copy, since a listener may remove itself (closing releases the Communicator)
-		private void Notify(System.Action<IAdSystemNotification> message)
+		//The state change and the copy share one lock, so a listener added meanwhile is either in the copy
+		//or catches up on the new state in AddListener, never both and never neither
+		private void Notify(System.Action<IAdSystemNotification> message, System.Action stateChange = null)
 		{
 			IAdSystemNotification[] copy;
 			lock (listeners)
 			{
+				if (stateChange != null)
+					stateChange();
 				copy = listeners.ToArray();
 			}
 			foreach (IAdSystemNotification listener in copy)
